In the formatted strings dialog, a numeric field whose key gives only a minimum or only a maximum is shown with no limit at all, and the one supplied is silently ignored. A single usable bound should be applied on its own, so users cannot enter values the key's author meant to exclude.

For a numeric field the code collects min and max, blanks either one when StringUtilities.getDoubleValue turns it into NaN, and then appends a range to type only if both strings are still non-empty. So the bounds stand or fall together: a key that states just one loses it, and a key with one good and one bad bound loses the good one too. Nothing signals this; the field simply appears without the limit.

Take "Speed#int#attr#0". There is no fifth part, so max stays empty, the combined condition fails, and the description line is "updown;Speed;attr". With each bound judged separately it becomes "updown{Minimum=0};Speed;attr". Likewise "Speed#int#attr##10" has an empty minimum and goes from "updown;Speed;attr" to "updown{Maximum=10};Speed;attr". The full form "Speed#int#attr#0#10" must still give "updown{Minimum=0,Maximum=10};Speed;attr", character for character, because that is the text existing keys rely on.

I could fill the missing side with an invented extreme and keep the two-sided format, but that puts an arbitrary number in the description and overrides whatever limit the control has by default. Building the list from the bounds that are present is more honest: Minimum first, then Maximum, a comma only when both exist, and braces only when the list is not empty. It reuses the two property names already sent, so the parser probably needs nothing new, though its handling of a single entry in the braces still has to be checked.

The side left out falls back to the control's own default. If that is a standard NumericUpDown, its maximum is 100 unless the parser sets another, so a lone minimum above that leaves little room and the author should state both. Keys that carry one bound today start to be limited, which is the point, but an initial value outside that bound deserves a check. Tests should pin the three keys above, a key with no bounds, which gets no braces, and one whose maximum parses to NaN, which keeps its minimum. The comment saying both bounds are required becomes false and has to follow, and the key examples should show the one-sided forms.

@@ -76,6 +76,9 @@
                 // type "updown{Minimum=0,Maximum=10}" and the line
                 // "updown{Minimum=0,Maximum=10};Speed;attr". A key without '#' gives
                 // "updownf;Name;".
+                // A single bound is enough: "Speed#int#attr#0" gives
+                // "updown{Minimum=0};Speed;attr" and "Speed#int#attr##10" gives
+                // "updown{Maximum=10};Speed;attr".
                 string[] splittedKey = key.Split(new char[] { '#' });
 
                 if (splittedKey.Length > 1)
@@ -103,18 +106,22 @@
                     if (splittedKey.Length > 4)
                         max = splittedKey[4].Trim();
 
-                    // A bound that parses to NaN is dropped; the range is added only when both
-                    // bounds remain.
+                    // A bound that parses to NaN is dropped; each bound that remains is added,
+                    // with or without the other.
                     if (min != "" && double.IsNaN(StringUtilities.getDoubleValue(min)))
                         min = "";
 
                     if (max != "" && double.IsNaN(StringUtilities.getDoubleValue(max)))
                         max = "";
 
-                    if (min != "" && max != "")
-                    {
-                        type += "{Minimum=" + min + ",Maximum=" + max + "}";
-                    }
+                    string range = "";
+                    if (min != "")
+                        range = "Minimum=" + min;
+                    if (max != "")
+                        range += (range != "" ? "," : "") + "Maximum=" + max;
+
+                    if (range != "")
+                        type += "{" + range + "}";
                 }
 
                 if (splittedKey.Length > 2)
